The report cards are meant to show how the funnel grows by period, yet each one gives only the current figure. Nothing says whether registrations, won amount or close rate went up or down, so the reader has to run two reports and subtract by hand. Whoever builds the cards should be able to supply the previous period's rows as well, and then see in those three cards' detail text how much each figure changed, including when it did not change. Without previous rows, every card must read exactly as it does today.

The comment over TarjetasReporte promises growth of the funnel by period, but the method takes a single list of rows and sums it. Every card is therefore a snapshot: registrations, won amount and close rate come out as totals with a short detail beneath, and nothing relates them to what came before. The cause is simply that the method has no way to receive a second set of rows, so no caller can ask for a comparison however much data it holds.

I add the previous rows as an optional second parameter that defaults to null. The reports form calls this method with only the current rows, and that call has to keep compiling and keep its texts. A separate method for the comparison would duplicate the four cards and let the two versions drift apart. Passing ready-made previous totals would push the summing, and above all the close rate rule, out to callers. Taking the same row type on both sides keeps one definition of each figure.

The change goes into the detail text and not into the main figure or the tone. The figure is what the eye looks for and should stay clean, and a drop against last period is not necessarily an alarm, so I leave the signals alone. Three cards get it: registrations, won and close rate. I leave the Abierto card out on purpose. Open amounts describe what is still pending, and an older period has probably had more time to get its opportunities decided, so a difference there would say more about age than about growth.

Take a period with 12 registered, 8 still open, 3 won, 1 lost and $9,000.00 won, against a previous one with 10 registered, 1 won, 1 lost and $10,000.00 won. Today the three details read "8 siguen abiertas", "3 ganadas" and "3 de 4 decididas", with 75 % as the close rate. With the previous rows supplied they become "8 siguen abiertas · +2 contra el periodo anterior", "3 ganadas · -$1,000.00 contra el periodo anterior" and "3 de 4 decididas · +25 puntos contra el periodo anterior". With only the current rows, the suffixes are empty strings and the old texts come out untouched.

The close rate needs the most care. It is a percentage already, so its change is expressed in points; calling it +25 % would suggest a relative increase. The rate does not exist when nothing has been decided, which is why the card shows a dash today. I move that calculation into a small helper that returns null in that case, and use it for both periods. Subtracting two nullable decimals gives null if either is missing, so the comparison is left out when one side has no decided sales, instead of pretending its rate was zero. Because both rates are rounded before subtracting, the difference agrees with the percentages each period shows on its own card.

Null and empty mean different things for the new argument, unlike the current list, where null is treated as empty. A null previous list means that nobody asked for a comparison. An empty one is a real period in which nothing happened, so 12 registrations against it give +12, and the won amount is compared with zero. The close rate stays without a suffix there, since zero decided sales give no rate. I state the distinction in a comment because it is easy to flatten by accident.

Equal figures get their own wording, "igual que el periodo anterior", because a signed zero reads badly and silence would look as if the comparison had been forgotten. The sign is written separately and the amount formatted from its absolute value, so a drop gives -$1,000.00 and not a minus sign after the peso symbol. The money difference goes through the existing rounding first, which should keep a stray fraction from showing up as +$0.00. A difference of exactly one point uses the singular.

Tests should pin the single-argument call to its present texts, then cover a rise, a drop and an equal figure on each of the three cards. They should also cover an empty previous list, a previous period with no decided sales, a current period with none, and the one-point singular. The Abierto card should be asserted as identical with and without previous rows. The reports form still has to fetch and pass those rows before anyone sees the comparison, and it is worth checking there that the longer detail text fits the card.

@@ -80,8 +80,11 @@
             .Where(o => etapas.TryGetValue(o.IdEtapa, out var e) && e.EsGanada)
             .Sum(o => EmbudoCrm.Monto(o.MontoEstimado, o.TotalCotizacion)));
 
-    // Crecimiento del embudo por periodo.
-    public static IReadOnlyList<TarjetaCrm> TarjetasReporte(IReadOnlyList<ReporteEmbudoCrm.Renglon> renglones)
+    // Crecimiento del embudo por periodo. Si se pasan los renglones del periodo anterior, el
+    // detalle de registradas, ganado y cierre dice además cuánto cambió la cifra.
+    public static IReadOnlyList<TarjetaCrm> TarjetasReporte(
+        IReadOnlyList<ReporteEmbudoCrm.Renglon> renglones,
+        IReadOnlyList<ReporteEmbudoCrm.Renglon>? anteriores = null)
     {
         // A null list is treated as empty. Every sum is then zero, and the close rate shows "—".
         renglones ??= Array.Empty<ReporteEmbudoCrm.Renglon>();
@@ -94,25 +97,51 @@
         // The weighted amount shown on the second card adds up the unrounded values and rounds
         // once at the end. This keeps per-row rounding from piling up.
         var ganado = renglones.Sum(r => r.MontoGanado);
+        var cierre = PorcentajeCierre(ganadas, decididas);
+
+        // Null means no comparison was asked for. An empty list is a previous period with nothing
+        // in it, so its counts and amounts are compared as zero.
+        string cambioRegistradas = "", cambioGanado = "", cambioCierre = "";
+        if (anteriores != null)
+        {
+            cambioRegistradas = Cambio(oportunidades - anteriores.Sum(r => r.Oportunidades), v => N((int)v));
+            cambioGanado = Cambio(EmbudoCrm.Redondear(ganado - anteriores.Sum(r => r.MontoGanado)), Pesos);
+            var ganadasAntes = anteriores.Sum(r => r.Ganadas);
+            // Unless both periods have decided sales, there is no rate to subtract.
+            if (cierre - PorcentajeCierre(ganadasAntes, ganadasAntes + anteriores.Sum(r => r.Perdidas)) is { } puntos)
+                cambioCierre = Cambio(puntos, v => v.ToString("0.##", Inv) + (v == 1m ? " punto" : " puntos"));
+        }
 
         return new TarjetaCrm[]
         {
             new TarjetaCrm("Oportunidades registradas", N(oportunidades),
-                Conteo(renglones.Sum(r => r.Abiertas), "sigue abierta", "siguen abiertas", "Ninguna sigue abierta"),
+                Conteo(renglones.Sum(r => r.Abiertas), "sigue abierta", "siguen abiertas", "Ninguna sigue abierta")
+                    + cambioRegistradas,
                 SenalCrm.Ninguna),
             new TarjetaCrm("Abierto", Pesos(renglones.Sum(r => r.MontoAbierto)),
                 "Ponderado: " + Pesos(EmbudoCrm.Redondear(renglones.Sum(r => r.PonderadoExacto))),
                 SenalCrm.Ninguna),
             new TarjetaCrm("Ganado", Pesos(ganado),
-                decididas == 0 ? "Ninguna venta decidida"
-                               : Conteo(ganadas, "ganada", "ganadas", "Ninguna ganada"),
+                (decididas == 0 ? "Ninguna venta decidida"
+                                : Conteo(ganadas, "ganada", "ganadas", "Ninguna ganada")) + cambioGanado,
                 ganadas > 0 ? SenalCrm.Informativa : SenalCrm.Ninguna),
             new TarjetaCrm("Porcentaje de cierre",
-                decididas == 0 ? "—" : (EmbudoCrm.Redondear(ganadas * 100m / decididas)).ToString("0.##", Inv) + " %",
-                decididas == 0 ? "Sin ventas decididas en el periodo" : N(ganadas) + " de " + Conteo(decididas, "decidida", "decididas"),
-                SenalCrm.Ninguna),
-        };
-    }
+                cierre is { } c ? c.ToString("0.##", Inv) + " %" : "—",
+                decididas == 0 ? "Sin ventas decididas en el periodo"
+                               : N(ganadas) + " de " + Conteo(decididas, "decidida", "decididas") + cambioCierre,
+                SenalCrm.Ninguna),
+        };
+    }
+
+    // Porcentaje de ventas ganadas entre las decididas; nulo si no hay ninguna decidida.
+    private static decimal? PorcentajeCierre(int ganadas, int decididas) =>
+        decididas == 0 ? null : EmbudoCrm.Redondear(ganadas * 100m / decididas);
+
+    // Diferencia contra el periodo anterior, con signo, para agregarla al detalle de una tarjeta.
+    private static string Cambio(decimal diferencia, Func<decimal, string> forma) =>
+        diferencia == 0 ? " · igual que el periodo anterior"
+                        : " · " + (diferencia > 0 ? "+" : "-") + forma(Math.Abs(diferencia))
+                          + " contra el periodo anterior";
 
     // Próximo seguimiento: texto de plazo y tono. Sin seguimiento, no hay nada que vigilar.
     public static (string Texto, SenalCrm Senal) ProximoSeguimiento(DateTime? fecha, DateTime ahora)
